The credit customer form sets itself up twice, once for a connection the caller supplies and once for a connection it takes from the pool, and the two sequences have drifted apart. When the caller supplies the connection, the credit account combo is never told to show the Cuentas table; when the form uses the pool, it is. The form should prepare itself identically whichever way it is opened, with the account combo bound to Cuentas in both cases. Connection ownership, the constructors' signatures, the loading order and the data shown elsewhere must stay as they are.

The form has two constructors, and the header comment says they differ only in where the connection comes from. That is the right contract, but the code does not keep it. After the connection is settled, each constructor carries its own full copy of the setup: branch, customer, account and contact objects, two combo tables, the dropdown fill, the entry date, the contact grid, the vendor query, price types and cities. Nothing but care keeps the two copies equal, and that care has already failed once.

The difference sits in the account combo. Both constructors give cbxCuentaCredito a DataSet called DatosCuentas and put a Cuentas table in it with the string columns Cuenta and Nombre. The pool constructor then sets cbxCuentaCredito.DataMember to "Cuentas". The constructor that takes a PgSqlConnection goes straight from the Nombre column to LlenarDropDown and never sets it. For cbxCodigoCliente, both copies do set DataMember, to "Clientes", so the omission looks like an oversight and not a choice.

Taking branch "01" as an example, opening the form with a caller's connection leaves the account combo holding the DatosCuentas DataSet, with DataMember untouched by the constructor. Opening it with a connection string and the same "01" leaves the same kind of DataSet with DataMember equal to "Cuentas". After the change both give "Cuentas". The customer combo gives "Clientes" on both routes before and after.

How visible the omission is depends on how the combo control treats a DataSet with no member named. It may pick the only table by itself, or it may show the DataSet as a container. It is also possible that LlenarDropDown or the designer code sets the member later, which still has to be checked. I do not want the form to rely on either. If some other code does assign "Cuentas", assigning it earlier as well does no harm, because the pool route already works that way.

The smallest repair is one assignment in the first constructor. It would fix today's symptom and leave two copies of more than a dozen steps ready to part again. The next person to add a column, a parameter or another dropdown has to remember to do it twice, and a miss shows up only on one way of opening the form. So I prefer to have the shared steps written once, with each constructor doing only what is really its own.

Chaining one constructor to the other is the obvious C# alternative, and I looked at it first. The pool route has to keep the pool in cpPool and set usandoPool to true, while the caller route sets usandoPool to false. If the pool constructor chained to the public one, it would have to open the connection inside the chaining expression, where it cannot assign cpPool, and the flag would be false while the whole setup ran. A failure in the setup would then leave the form not knowing that it owns a connection. An ordinary private method, called after those fields are set, avoids all of that.

So each constructor runs InitializeComponent, settles pscConnection and usandoPool, and then calls PrepararDatosFormulario with the branch code. The flag is already correct before any query runs, as it is today on both routes. The header comment about the pool and about Dispose handing the connection back stays true, and I only reword the part that says each constructor does the loading itself.

Order matters in several places, so PrepararDatosFormulario keeps the present sequence exactly. The branch record has to be recovered before the vendor query, because that query binds sSucursal.NumSucursal. Both combos have to own their tables before LlenarDropDown runs. The entry date, the contact grid, the vendors, the price types and the cities follow in the order both constructors use now. Having this sequence in one short method also makes these dependencies readable, where today they are spread through a long constructor body.

The two combo tables are the same shape with different names: a DataSet, one table, a key column and Nombre, both strings. I move that into EnlazarTablaCombo, which takes the combo, the DataSet name, the table name and the key column name. It always ends by setting DataMember to the table it has just created. That is the real cure for this omission, since a combo can no longer be prepared without naming its table. Called with "DatosCuentas", "Cuentas" and "Cuenta", it gives the account combo the columns Cuenta and Nombre; called with "DatosClientes", "Clientes" and "Codigo", it gives the customer combo Codigo and Nombre.

Within that method I assign DataSource while the DataSet is still empty and add the table afterwards, as the present lines do. Building the table first and binding last would read a little more naturally, but it could change which notifications the combo receives and when. The aim is that both routes match, not that the binding behaves in a new way, so I leave the order alone. The only tidying is holding the DataSet in a local variable in place of casting it back out of the DataSource property.

The vendor query moves into EnlazarVendedoresSucursal with its SQL, its sucursal and activa parameters and its column renames intact. For a table filled from codigovendedor and nombre, the first column still becomes Codigo and the second Nombre Vendedor. Those renames go by position, so the comment explaining the dependence on the SELECT order has to travel with them. The reason for the named parameters is worth keeping there too.

The creation of the branch, customer, account and contact objects becomes CrearObjetosDatos. It could stay inline, but a name makes the first step of the sequence clear and gives the branch rule a natural home. The comments on pscConnection and sSucursal need a small update: the first should say that the connection must be set before the shared preparation starts, and the second where the branch is loaded and why that comes before the vendors. All the new methods are private, and their names are specific enough that a clash with another part of this partial class is unlikely, though the compiler will settle it.

For callers, both public constructors keep their parameter types and order. The main menu opens this form with a connection and a branch, and the tests build it the same way from their environment helper, so both calls still compile. Whichever constructor those arguments pick today, they still pick. What changes for anyone passing an open connection is the member of the account combo, and that is the outcome wanted. The setup issues the same calls as before, in the same order, on the same connection.

A test should open the form both ways for the same branch and compare the results. The account combo's DataMember should be "Cuentas" and the customer combo's "Clientes" on each route, with the expected column names in each table. The vendor combo should carry the headers Codigo and Nombre Vendedor on both. It is also worth asserting that a caller's connection is still open after the form is disposed, since the separation of ownership from setup is the part of this design that must not slip. The combos are private fields, so such a test probably has to reach them through whatever access the existing form tests already use.

@@ -2,10 +2,10 @@
  * Windows form for editing a credit customer, where customer, credit account and contact objects
  * all work through one PostgreSQL connection. Two constructors differ only in where that
  * connection comes from. The first takes an open connection from the caller. The second opens one
- * from a pool and records that in usandoPool. Each constructor loads the branch, binds empty
- * customer and account tables to the combos, fills the dropdowns, stamps the entry date, binds the
- * contact grid and loads active vendors, price types and cities. Dispose hands the connection back
- * to the pool only when the form opened it.
+ * from a pool and records that in usandoPool. Both then call PrepararDatosFormulario, the single
+ * place that loads the branch, binds empty customer and account tables to the combos, fills the
+ * dropdowns, stamps the entry date, binds the contact grid and loads active vendors, price types
+ * and cities. Dispose hands the connection back to the pool only when the form opened it.
  */
 using System;
 using System.Data;
@@ -86,7 +86,8 @@
 		private ConnectionPool cpPool;
 		/// <summary>
 		/// The one connection shared by every domain object, adapter and Tools call on this form.
-		/// Whichever constructor runs must set it before anything else is built.
+		/// Whichever constructor runs must set it before calling PrepararDatosFormulario, which
+		/// builds everything else on it.
 		/// </summary>
 		private PgSqlConnection pscConnection;
 
@@ -99,8 +100,9 @@
 		private Galnelin.Core.ContactoClienteCollection cccContactos;
 
 		/// <summary>
-		/// Loaded once per form from the branch code passed to the constructor. Its NumSucursal
-		/// limits the vendor query to that branch.
+		/// Loaded once per form, in CrearObjetosDatos, from the branch code passed to the
+		/// constructor. Its NumSucursal limits the vendor query to that branch, so it has to be
+		/// loaded before EnlazarVendedoresSucursal runs.
 		/// </summary>
 		private Galnelin.Core.Sucursal sSucursal;
 
@@ -141,62 +143,7 @@
             this.pscConnection = pConnection;
 			usandoPool = false;
 
-			// The branch record must be loaded before the vendor query below, because that query
-			// binds sSucursal.NumSucursal as a parameter.
-			sSucursal = new Galnelin.Core.Sucursal(pscConnection);
-			sSucursal.RecuperarRegistro(psSucursal);
-			cCliente = new Galnelin.Core.Cliente(pscConnection);
-			ccCuentaCredito = new Galnelin.Core.ClienteCredito(pscConnection);
-			cccContactos = new Galnelin.Core.ContactoClienteCollection(pscConnection);
-
-			// Each combo gets a DataSet with one two-column string table, for example
-			// Clientes(Codigo, Nombre). The tables start empty, and DataMember names the table the
-			// combo shows.
-			cbxCodigoCliente.DataSource = new DataSet("DatosClientes");
-			DataTable dtClientes = ((DataSet)cbxCodigoCliente.DataSource).Tables.Add("Clientes");
-			dtClientes.Columns.Add("Codigo",typeof(string));
-			dtClientes.Columns.Add("Nombre",typeof(string));
-			cbxCodigoCliente.DataMember = "Clientes";
-
-			cbxCuentaCredito.DataSource = new DataSet("DatosCuentas");
-			DataTable dtCuentas = ((DataSet)cbxCuentaCredito.DataSource).Tables.Add("Cuentas");
-			dtCuentas.Columns.Add("Cuenta",typeof(string));
-			dtCuentas.Columns.Add("Nombre",typeof(string));
-
-			// Runs only after both combos have their DataSet bound.
-			LlenarDropDown();
-
-			// The entry date is taken from Tools.Now on the database connection, not from the
-			// local clock.
-			txtFechaIngreso.Value = Tools.Now(pscConnection);
-
-			// The contact grid is bound straight to the collection's table, so rows edited in the
-			// grid live in that table.
-			grdContactos.DataSource = cccContactos.GetTable();
-
-            // Named parameters :sucursal and :activa keep the branch number and the active flag
-            // out of the SQL text. Only vendors of this branch with activo true are returned.
-            PgSqlDataAdapter da = new PgSqlDataAdapter("select codigovendedor,nombre from public.vendedores where sucursal = :sucursal and activo =:activa", pscConnection);
-            da.SelectCommand.Parameters.AddWithValue("sucursal", sSucursal.NumSucursal);
-            da.SelectCommand.Parameters.Add("activa", PgSqlType.Boolean).Value = true;
-			
-
-			var dt = new DataTable("dt1"); // Create a DataTable object to represent a table.
-			da.Fill(dt); // Fill the DataTable
-
-			// The renames go by column position, so they depend on the SELECT listing
-			// codigovendedor first and nombre second. With that order, column 0 becomes Codigo and
-			// column 1 becomes Nombre Vendedor as headers in cmbvendedor.
-			dt.Columns[0].ColumnName = "Codigo";
-			dt.Columns[1].ColumnName = "Nombre Vendedor";
-
-			cmbvendedor.DataSource = dt;
-
-			// Price types and cities load last, after the vendor combo is bound. Both use the same
-			// connection.
-			CargarTipoPrecio();
-
-            CargarCiudades();
+			PrepararDatosFormulario(psSucursal);
         }
 				
         /// <summary>
@@ -212,31 +159,80 @@
             this.pscConnection = cpPool.Open();
 			usandoPool = true;
 
+			PrepararDatosFormulario(psSucursal);
+		}
+
+		/// <summary>
+		/// Setup shared by both constructors, so the form starts in the same state wherever its
+		/// connection comes from. pscConnection and usandoPool must already be set. The order of
+		/// the steps matters, as noted on each one.
+		/// </summary>
+		private void PrepararDatosFormulario(string psSucursal)
+		{
+			// The branch record must be loaded before the vendor query, because that query binds
+			// sSucursal.NumSucursal as a parameter.
+			CrearObjetosDatos(psSucursal);
+
+			EnlazarTablaCombo(cbxCodigoCliente, "DatosClientes", "Clientes", "Codigo");
+			EnlazarTablaCombo(cbxCuentaCredito, "DatosCuentas", "Cuentas", "Cuenta");
+
+			// Runs only after both combos have their DataSet bound.
+			LlenarDropDown();
+
+			// The entry date is taken from Tools.Now on the database connection, not from the
+			// local clock.
+			txtFechaIngreso.Value = Tools.Now(pscConnection);
+
+			// The contact grid is bound straight to the collection's table, so rows edited in the
+			// grid live in that table.
+			grdContactos.DataSource = cccContactos.GetTable();
+
+			EnlazarVendedoresSucursal();
+
+			// Price types and cities load last, after the vendor combo is bound. Both use the same
+			// connection.
+			CargarTipoPrecio();
+
+			CargarCiudades();
+		}
+
+		/// <summary>
+		/// Loads the branch record and creates the customer, credit account and contact objects,
+		/// all on pscConnection.
+		/// </summary>
+		private void CrearObjetosDatos(string psSucursal)
+		{
 			sSucursal = new Galnelin.Core.Sucursal(pscConnection);
 			sSucursal.RecuperarRegistro(psSucursal);
 			cCliente = new Galnelin.Core.Cliente(pscConnection);
 			ccCuentaCredito = new Galnelin.Core.ClienteCredito(pscConnection);
 			cccContactos = new Galnelin.Core.ContactoClienteCollection(pscConnection);
-
-			cbxCodigoCliente.DataSource = new DataSet("DatosClientes");
-			DataTable dtClientes = ((DataSet)cbxCodigoCliente.DataSource).Tables.Add("Clientes");
-			dtClientes.Columns.Add("Codigo",typeof(string));
-			dtClientes.Columns.Add("Nombre",typeof(string));
-			cbxCodigoCliente.DataMember = "Clientes";
-
-			cbxCuentaCredito.DataSource = new DataSet("DatosCuentas");
-			DataTable dtCuentas = ((DataSet)cbxCuentaCredito.DataSource).Tables.Add("Cuentas");
-			dtCuentas.Columns.Add("Cuenta",typeof(string));
-			dtCuentas.Columns.Add("Nombre",typeof(string));
-			// Tells the account combo to display the Cuentas table from the DataSet built above.
-			cbxCuentaCredito.DataMember = "Cuentas";
-
-			LlenarDropDown();
-
-			txtFechaIngreso.Value = Tools.Now(pscConnection);
-
-			grdContactos.DataSource = cccContactos.GetTable();
-
+		}
+
+		/// <summary>
+		/// Gives a combo its own DataSet with one empty table of two string columns, the key column
+		/// named by sColumnaClave and Nombre, for example Clientes(Codigo, Nombre).
+		/// </summary>
+		private void EnlazarTablaCombo(Infragistics.Win.UltraWinGrid.UltraCombo cbxCombo, string sDataSet, string sTabla, string sColumnaClave)
+		{
+			DataSet dsDatos = new DataSet(sDataSet);
+			cbxCombo.DataSource = dsDatos;
+
+			DataTable dtDatos = dsDatos.Tables.Add(sTabla);
+			dtDatos.Columns.Add(sColumnaClave,typeof(string));
+			dtDatos.Columns.Add("Nombre",typeof(string));
+
+			// Tells the combo to display the table just added to its DataSet.
+			cbxCombo.DataMember = sTabla;
+		}
+
+		/// <summary>
+		/// Fills cmbvendedor with the active vendors of the branch held in sSucursal.
+		/// </summary>
+		private void EnlazarVendedoresSucursal()
+		{
+            // Named parameters :sucursal and :activa keep the branch number and the active flag
+            // out of the SQL text. Only vendors of this branch with activo true are returned.
             PgSqlDataAdapter da = new PgSqlDataAdapter("select codigovendedor,nombre from public.vendedores where sucursal = :sucursal and activo =:activa", pscConnection);
             da.SelectCommand.Parameters.AddWithValue("sucursal", sSucursal.NumSucursal);
             da.SelectCommand.Parameters.Add("activa", PgSqlType.Boolean).Value = true;
@@ -245,14 +241,13 @@
             var dt = new DataTable("dt1"); // Create a DataTable object to represent a table.
             da.Fill(dt); // Fill the DataTable
 
+            // The renames go by column position, so they depend on the SELECT listing
+            // codigovendedor first and nombre second. With that order, column 0 becomes Codigo and
+            // column 1 becomes Nombre Vendedor as headers in cmbvendedor.
             dt.Columns[0].ColumnName = "Codigo";
             dt.Columns[1].ColumnName = "Nombre Vendedor";
 
             cmbvendedor.DataSource = dt;
-
-            CargarTipoPrecio();
-
-            CargarCiudades();
         }
 
         /// <summary>
